The bullet script has a slot for a tracking-bullet prefab, but the tracking display is never handled. A bullet initialised with zhuiZong gets no visible body. It also reuses whatever impact effect it last had. On a bullet that never had one, that effect is empty, so the impact fails. It also flies straight like every other bullet. Tracking bullets should show their prefab and use the missile impact. They should also curve toward the nearest opposing target ahead of them. They must keep honouring the existing wall and hit rules, pooling reuse and the pass-through behaviour of GangTieXia.

Today InitData switches on the display value and, for each known case, instantiates a display prefab, parents it to the bullet and picks an impact prefab into `effect`. There is no case for zhuiZong even though the class exposes `bullet_ZhuiZong` as a public prefab slot. For zhuiZong, `displayLevel` stays null and no child is attached. `effect` also keeps its earlier value. On a bullet whose `effect` was never set, the first wall or target it touches calls PlayEffect with a null prefab, and that Instantiate call throws instead of spawning anything. So the tracking display is not just plain, it is broken.

Beyond the missing case, the name and the prefab slot show that this display is meant to track. Every bullet moves in Update with `myTransform.Translate(Vector3.forward * Speed * Time.deltaTime)`, so its direction is fixed by the rotation it had when spawned. Nothing ever turns a bullet. The gap is a whole behaviour, not just a switch arm, and that is why I am treating it as a feature.

The first piece is the InitData case. It mirrors the others: instantiate `bullet_ZhuiZong` at the bullet's position and pick `effect_daodan`, the same missile impact the daodan-family displays use. That alone fixes the null effect. The doc comment on InitData currently says that zhuiZong has no case and keeps the old effect. That stops being true, so it has to be rewritten to say the display also makes the bullet home.

For the steering I want the rotation to change and leave Translate alone. Translate already moves along the bullet's own forward axis. If I rotate the transform a little each frame toward the target, the movement follows for free, and Speed, including the fixed 18 that hero bullets use under XunZhang, keeps working as it does. The FixedUpdate raycast also uses `myTransform.forward`, so the slow-motion check naturally looks where a turning bullet is heading. I use Quaternion.RotateTowards with a public turnSpeed in degrees per second, scaled by Time.deltaTime, which gives a bounded, frame-rate-independent turn. An alternative would be to set the rotation straight to the target, or to move with a separate velocity vector. The first makes the bullet snap and can never miss. The second would split movement across two mechanisms and break the slow-motion raycast.

The direction to the target is flattened by zeroing its y component before LookRotation. Everything in this game plays on the ground plane. Tank pivots and prefab heights are probably not all the same, and a bullet that pitches toward a target's origin would tilt its scaled collider and could dive into the floor. Flattening keeps the bullet level, and the hit box stays as Update sets it. If the flattened direction is almost zero, the bullet is on top of its target, so I skip the turn and avoid LookRotation on a zero vector.

Which target to pick follows the side rules already in OnTriggerEnter. Hero bullets end on objects tagged Npc or Boss, and enemy bullets end on Hero, so a HeroBullet looks for Npc and Boss and an NpcBullet looks for Hero. Towers, homes and bullets are left out on purpose: homing onto an enemy bullet or a structure would be surprising. Those tags are already used with CompareTag here, so they exist and FindGameObjectsWithTag will not fail on them. A candidate must lie within lockRange, measured flat, and within lockAngle of the bullet's flattened forward direction. Of those, the nearest wins. The cone keeps a bullet from swinging round to chase something behind the shooter. For example, a hero zhuiZong bullet at the origin facing +Z with lockRange 12 and lockAngle 60 sees an Npc at (5, 0, 5). The flat distance is about 7.07 and the angle is 45 degrees, so it locks on. At turnSpeed 180 and a 0.02 second frame it turns 3.6 degrees per frame and lines up in about 12 or 13 frames. An Npc at (0, 0, -5) is 180 degrees off and is ignored, so the bullet flies straight just as it does now.

Searching every frame with FindGameObjectsWithTag would be wasteful with many bullets in the air. So the search runs only while the bullet has no target, and at most once per retargetInterval seconds. The timer starts at zero, so the very first frame searches at once. Once a target is held, I do not search again each time the timer runs out. Switching between two close enemies would make the bullet wobble, and staying on one target reads better. The target is dropped as soon as it stops being valid, and a new search follows once another retargetInterval seconds have run down. That happens when it is destroyed, which Unity's overloaded null check catches, when it is no longer active in the hierarchy, or when it no longer carries a tag the bullet hunts. Checking the tag again matters because a pooled or changed object could pick up another tag while still referenced.

Pooling needs care. Bullets are switched off, not destroyed, and OnEnable already resets `bombLie` per flight. The target, the pass-through marker and the search timer must be cleared there too. Otherwise a reused bullet would start its next flight turning toward last flight's enemy. Whether a bullet homes is read from `bulletDisplay` each frame rather than stored separately. A reused bullet initialised with another display stops homing without any extra reset.

GangTieXia is the tricky edge. With that hero tank, OnTriggerEnter deliberately does not end a hero bullet on enemies, so it flies through. A homing bullet that passes through its target would then turn round and keep circling that enemy indefinitely. When the GangTieXia branch skips PlayEffect and the collider touched is the current target, I drop the target. I also remember that object as passed for the rest of the flight, and the validity check rejects it during the search. The bullet then goes on to the next enemy in its cone, or flies straight. This stays inside the branch that already exists, so for every other tank the bullet still ends on contact exactly as before. The comment there is extended to describe it.

Walls are untouched. The first block of OnTriggerEnter still ends any bullet on MapBorder, boxes, steel and the homes, and it still records `ignoreGameObject`. A homing bullet that curves into a wall ends there like any other. The Update branch that switches bullets off outside GameingA also stays as it is. Tracking only runs inside the GameingA branch, right before Translate.

The new tuning values, turnSpeed, lockRange, lockAngle and retargetInterval, are public fields with defaults, in line with the public prefab slots the class already exposes. Existing prefabs pick up the defaults without changes, and designers can tune a tracking bullet in the inspector. The target and the passed marker stay private because they are per-flight state.

Callers keep working unchanged. StraightBulletManager calls InitData with speed, damage and display, and the signature stays the same. Hero only checks for the component, and the baolie slot referenced elsewhere is untouched. Every display that works today takes the same path it takes now. Only zhuiZong changes: it gets a body, a defined impact effect and steering. The comment on the Translate line needs a small change, because the rotation at spawn no longer sets the direction for every bullet. The class header gains a sentence about tracking bullets.

A test should pin down several things. A zhuiZong bullet gets a child display and ends with the daodan effect instead of failing. With a single Npc 45 degrees ahead inside range, its forward direction converges on the Npc, while an Npc behind it leaves the heading unchanged. Disabling the target mid-flight makes the bullet pick a new one or fly straight. A re-enabled pooled bullet starts with no target. Under GangTieXia, a hero homing bullet that flies through its target does not turn back toward it. A non-zhuiZong bullet's rotation never changes during flight.

@@ -4,7 +4,9 @@
  * side. Hero bullets change speed, damage and size while Global.Instance.XunZhang is set. When
  * NpcManager.NpcTotalCount is at most 1, a hero bullet about to finish an enemy sets
  * Time.timeScale to Global.Instance.TimeScale, and OnDisable sets it back to 1. Bullets are
- * switched off rather than destroyed, and OnEnable resets their per-flight state.
+ * switched off rather than destroyed, and OnEnable resets their per-flight state. A bullet
+ * initialised with the zhuiZong display turns toward the nearest target of the opposing side
+ * ahead of it and keeps turning toward that target while it flies.
  */
 using UnityEngine;
 
@@ -41,6 +43,31 @@
 	private RaycastHit hit;
 	private Ray ray;
 	/// <summary>
+	/// Degrees per second a zhuiZong bullet may turn toward its target.
+	/// </summary>
+	public float turnSpeed = 180f;
+	/// <summary>
+	/// Flat distance within which a zhuiZong bullet looks for a target.
+	/// </summary>
+	public float lockRange = 12f;
+	/// <summary>
+	/// Half-angle in degrees of the cone ahead of a zhuiZong bullet in which a target may be chosen.
+	/// </summary>
+	public float lockAngle = 60f;
+	/// <summary>
+	/// Seconds between two target searches of a zhuiZong bullet that has no target.
+	/// </summary>
+	public float retargetInterval = 0.2f;
+	/// <summary>
+	/// Object a zhuiZong bullet is turning toward; OnEnable clears it.
+	/// </summary>
+	private Transform target;
+	/// <summary>
+	/// Enemy a GangTieXia hero bullet has already flown through; it is not chosen again this flight.
+	/// </summary>
+	private GameObject passedTarget;
+	private float retargetTimer = 0f;
+	/// <summary>
 	/// While XunZhang is set, hero bullets move at a fixed 18 whatever InitData passed; other
 	/// bullets use mySpeed.
 	/// </summary>
@@ -88,6 +115,9 @@
 			myTransform = transform;
 		// Clears the per-flight state when a pooled bullet is switched on again.
 		bombLie = false;
+		target = null;
+		passedTarget = null;
+		retargetTimer = 0f;
 	}
 
     void OnDisable() 
@@ -123,9 +153,13 @@
 					Global.Instance.ignoreGameObject = _other.gameObject;
 				}
 				// With GangTieXia as the current hero tank the bullet is not ended here, so it
-				// keeps flying through enemies.
+				// keeps flying through enemies. A homing bullet that flies through its target lets
+				// go of it for the rest of the flight, so it does not turn back and circle it.
 				if (Global.Instance.CurCheckedTank != EnumData.HeroTank.GangTieXia){
 					PlayEffect();
+				}else if (target != null && _other.transform == target){
+					passedTarget = target.gameObject;
+					target = null;
 				}
 			}
 		}
@@ -195,8 +229,12 @@
 					}
 				}
 			}
+			// A zhuiZong bullet turns toward its target before moving, so it curves onto it.
+			if (bulletDisplay == EnumData.bulletDisplay.zhuiZong){
+				Track();
+			}
 			// Moves along the bullet's own forward axis, so the rotation at spawn sets the
-			// direction.
+			// direction unless a zhuiZong bullet has turned it since.
 			myTransform.Translate(Vector3.forward * Speed * Time.deltaTime);
 		}else{
 			if (gameObject.activeSelf){
@@ -204,6 +242,94 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Keeps a zhuiZong bullet on a target. Without a valid target it searches at most once per
+	/// retargetInterval seconds; with one it turns toward it in the ground plane by at most
+	/// turnSpeed degrees per second.
+	/// </summary>
+	void Track(){
+		if (!IsValidTarget(target)){
+			target = null;
+		}
+		if (target == null){
+			retargetTimer -= Time.deltaTime;
+			if (retargetTimer > 0f)
+				return;
+			retargetTimer = retargetInterval;
+			target = FindTarget();
+			if (target == null)
+				return;
+		}
+		Vector3 dir = target.position - myTransform.position;
+		dir.y = 0;
+		if (dir.sqrMagnitude < 0.0001f)
+			return;
+		Quaternion look = Quaternion.LookRotation(dir);
+		myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, look, turnSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Hero bullets may follow Npc and Boss objects, enemy bullets may follow the Hero. The object
+	/// must still exist, be active and not be the one already flown through.
+	/// </summary>
+	bool IsValidTarget(Transform _t){
+		if (_t == null || !_t.gameObject.activeInHierarchy)
+			return false;
+		if (_t.gameObject == passedTarget)
+			return false;
+		if (myTransform.CompareTag("HeroBullet"))
+			return _t.CompareTag("Npc") || _t.CompareTag("Boss");
+		if (myTransform.CompareTag("NpcBullet"))
+			return _t.CompareTag("Hero");
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the nearest valid target of the opposing side within lockRange and lockAngle, or
+	/// null when there is none.
+	/// </summary>
+	Transform FindTarget(){
+		if (myTransform.CompareTag("HeroBullet")){
+			Transform best = NearestInCone("Npc", null);
+			return NearestInCone("Boss", best);
+		}
+		if (myTransform.CompareTag("NpcBullet")){
+			return NearestInCone("Hero", null);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks through the objects with _tag and returns the one nearest in the ground plane that
+	/// lies inside the lock cone and is no farther than _best, or _best when none is.
+	/// </summary>
+	Transform NearestInCone(string _tag, Transform _best){
+		float bestSqr = lockRange * lockRange;
+		if (_best != null){
+			Vector3 bd = _best.position - myTransform.position;
+			bd.y = 0;
+			bestSqr = bd.sqrMagnitude;
+		}
+		Vector3 fwd = myTransform.forward;
+		fwd.y = 0;
+		GameObject[] candidates = GameObject.FindGameObjectsWithTag(_tag);
+		for (int i = 0; i < candidates.Length; i++){
+			Transform t = candidates[i].transform;
+			if (!IsValidTarget(t))
+				continue;
+			Vector3 d = t.position - myTransform.position;
+			d.y = 0;
+			float sqr = d.sqrMagnitude;
+			if (sqr > bestSqr)
+				continue;
+			if (Vector3.Angle(fwd, d) > lockAngle)
+				continue;
+			bestSqr = sqr;
+			_best = t;
+		}
+		return _best;
+	}
+
 	/// <summary>
 	/// Spawns the impact effect at the bullet and adds the baolie spawn for a hero superDaoDan. It
 	/// then switches the bullet off.
@@ -227,8 +353,8 @@
 
 	/// <summary>
 	/// Call after spawning. It sets speed, damage and display, attaches the display prefab as a
-	/// child at the bullet's position and picks the impact effect. zhuiZong has no case, so it gets
-	/// no child and keeps whatever effect was set before.
+	/// child at the bullet's position and picks the impact effect. zhuiZong also makes the bullet
+	/// home in on the nearest target of the opposing side ahead of it.
 	/// </summary>
 	public void InitData(float _speed, float _atk, EnumData.bulletDisplay _display){
 		Speed = _speed;		ATK = _atk;
@@ -271,6 +397,10 @@
 			displayLevel = (GameObject)Instantiate(bullet_iceBall, transform.position, Quaternion.identity);
 			effect = effect_ice;
 			break;
+		case EnumData.bulletDisplay.zhuiZong:
+			displayLevel = (GameObject)Instantiate(bullet_ZhuiZong, transform.position, Quaternion.identity);
+			effect = effect_daodan;
+			break;
 		}
 		if(displayLevel != null)
 			displayLevel.transform.parent = transform;
